The tournament screen gives no trace of what it was shown. When the leaderboard, reward lines or countdown look wrong, nobody can tell from the log whether the client received odd event data or rendered good data badly. Three cases fail silently today: an event whose end time is already past, which turns the countdown negative; two rewards sharing a place requirement, which repeats the same place text; and a reward with neither currencies nor chests, which yields a line that lists nothing. Init should log a short summary of the event and flag each of these cases.

Init feeds `weekly.participants` to the table and the league icons, then builds one reward line per entry of `weekly.rewardsInfo`, ordered by `placeRequirement`. Each line is the "tournamentRewardPlace" format filled with the place and a comma-joined list of currencies and chests. Finally it turns `weekly.endTime` (milliseconds since the Unix epoch) into a DateTime and starts the timer. The timer's OnTimeChanged handler writes `left.Days` and `left.Hours` into the "weTimeLeftDays" format. None of these steps logs anything, and none checks whether the data makes sense for what the screen shows.

The server data can produce visible oddities with no record of their cause. If `endTime` is already behind us, the span from `GetTimeLeft` is probably negative, and its Days or Hours go into the label as negative numbers. If two reward entries share a `placeRequirement`, the ordering keeps both, so the place text appears twice. If a reward has empty `currencies` and empty `chests`, the inner `string.Join(", ", ...)` gives an empty string, and the place line shows no reward at all. Each of these comes from the data, not from rendering, and the log should say so.

I do the reward ordering once, into an array. That array drives the duplicate check, the empty check and the label text. `OrderBy` is a stable sort and the same key selector is used, so `ToArray()` keeps the sequence the old inline chain produced, and the label text stays character for character the same. Duplicates are found by grouping on `placeRequirement` and keeping groups with more than one member. Empty rewards are entries where neither `r.reward.currencies` nor `r.chests` has any element. Both cases log a warning through UnityEngine's `Debug.LogWarning`. The file already imports UnityEngine, and every message carries a "[TournamentsView]" prefix so it can be filtered.

The end time is computed once into a local placed under the existing epoch comment, so that comment still sits on the line it describes. After that comes one `Debug.Log` summary: participant count, number of reward places, and the end time in "u" format. If the end time is not later than `DateTime.UtcNow`, a warning also prints both the computed date and the raw `weekly.endTime`. I compare against UtcNow because the epoch base is meant as UTC. Whether `Timer` itself compares against local or UTC time still has to be checked, which is one more reason to log the raw value. For example, `endTime = 1700000000000` is logged as "2023-11-14 22:13:20Z". Today a value like that, if already past, silently starts a countdown that has already run out.

A check in Init only catches events that are over when the screen opens. An event that ends while the view is open only shows up in the OnTimeChanged handler. There I test `left.Days < 0 || left.Hours < 0`, which is exactly the condition under which the label prints a negative number. I use only the members the handler already reads and make no assumption about the span type beyond them. Take a span of minus one hour thirty: today the format gets 0 and -1 and nothing is logged. With the check, the same label appears and one warning says it shows 0 days -1 hours. A span of minus twenty minutes gives 0 and 0, which is not misleading, so nothing is logged.

The handler can fire many times after expiry, so I keep a `expiryLogged` flag and warn only once. Init resets the flag, because MainMenuManager probably calls Init again each time the screen is reopened with fresh event data, and a new event should be able to warn again. The flag is a plain private field next to the timer, so no caller sees it. The public surface (constructor, Init, Update, OnBackButtonClick) and the texts written to both labels stay as they are.

I considered checking for missing child components in the constructor, but the behaviour of FindChildComponent on a missing child lives elsewhere, and a prefab error would probably fail loudly anyway. The data checks address what this class alone interprets.

A test should feed Init two rewards with `placeRequirement` 1 and expect one warning naming "2 rewards share placeRequirement 1". It should feed one reward with empty currencies and chests and expect the empty-line warning. It should feed an `endTime` in the past and expect the end-time warning, plus exactly one expiry warning however many times the timer changes. Finally it should confirm the rewards label text is unchanged for ordinary data.

@@ -26,6 +26,7 @@
         private readonly ITextMeshProUGUIAdapter rewardsLabel;
         private readonly ITextMeshProUGUIAdapter timeLeftLabel;
         private readonly Timer timer = new Timer();
+        private bool expiryLogged;
 
         public event Action OnBackButtonClick;
 
@@ -39,6 +40,13 @@
             timer.OnTimeChanged += () =>
             {
                 var left = timer.GetTimeLeft();
+                // Once the end time has passed the label would show negative days or hours; report
+                // that once per Init instead of on every time change.
+                if ((left.Days < 0 || left.Hours < 0) && !expiryLogged)
+                {
+                    expiryLogged = true;
+                    Debug.LogWarning($"[TournamentsView] Weekly event is over, time left label shows {left.Days} days {left.Hours} hours");
+                }
                 // Only the days and hours of the remaining span go into the format, so minutes are
                 // not shown.
                 timeLeftLabel.Text = LocalizationManager.GetFormat("weTimeLeftDays", left.Days, left.Hours);
@@ -49,16 +57,32 @@
         {
             table.Init(weekly.participants);
             leagueIcons.Init(weekly.participants, rating);
+            var rewards = weekly.rewardsInfo.OrderBy(r => r.placeRequirement).ToArray();
+            foreach (var group in rewards.GroupBy(r => r.placeRequirement).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarning($"[TournamentsView] {group.Count()} rewards share placeRequirement {group.Key}, the place text repeats");
+            }
+            foreach (var r in rewards.Where(r => !r.reward.currencies.Any() && !r.chests.Any()))
+            {
+                Debug.LogWarning($"[TournamentsView] Reward for placeRequirement {r.placeRequirement} has no currencies and no chests, its line lists nothing");
+            }
             // Rewards are sorted by placeRequirement in ascending order, one line each. A line
             // lists the currencies as "quantity name" and then the chest names, separated by
             // commas; for example, 100 of one currency plus one chest gives "100 <currency name>,
             // <chest name>" inside the place text.
-            rewardsLabel.Text = string.Join("\n", weekly.rewardsInfo.OrderBy(r => r.placeRequirement).Select(r =>
+            rewardsLabel.Text = string.Join("\n", rewards.Select(r =>
                 LocalizationManager.GetFormat("tournamentRewardPlace", r.placeRequirement,
                     string.Join(", ", r.reward.currencies.Select(c => $"{c.quantity} {LocalizationManager.GetLocalizedValue("currencyName" + c.name)}")
                         .Concat(r.chests.Select(c => LocalizationManager.GetLocalizedValue("chestName" + c.name)))))));
             // endTime is read as milliseconds since the Unix epoch.
-            timer.Init(new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(weekly.endTime));
+            var endTime = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(weekly.endTime);
+            expiryLogged = false;
+            Debug.Log($"[TournamentsView] Init: {weekly.participants.Count()} participants, {rewards.Length} reward places, ends {endTime:u}");
+            if (endTime <= DateTime.UtcNow)
+            {
+                Debug.LogWarning($"[TournamentsView] Weekly event end time {endTime:u} (endTime {weekly.endTime}) is not in the future");
+            }
+            timer.Init(endTime);
         }
 
         public void Update()
